The registration form masks the password with no way to reveal it. Users can't check what they typed, and there is no confirmation field to catch a typo, so a mistyped password goes straight into the new account. The form should offer a "Show password" choice next to the password field. It should start masked and let the user switch between hidden and visible text.

The password entry is built with IsPassword = true and wrapped in the frame that CreateEntryFrame returns. Its error label, lblerrpass, follows it in the layout's vertical stack. Nothing on the page ever changes the masking. The form has no second password field either, so the only way to catch a typo is to see the text. With MaxLength at 10 on a phone keyboard, typos are easy to make. A wrong password would be sent in the Customer as customerPassword, and the user would only find out at the next login.

The page already has a pattern that fits: the terms row is a horizontal StackLayout holding a green CheckBox and Labels, with a tap recognizer on a label. I want the reveal control to look and behave like that. So I'll build a second row of the same shape, a CheckBox and a "Show password" Label, and put it in the layout right after lblerrpass. The field's error then stays directly under the field, as it does for every other input. I considered an eye icon inside the password frame. That would mean picking a glyph codepoint from the icon font and reaching into the StackLayout that CreateEntryFrame builds. A plain checkbox row avoids both and matches the existing UI. The label text is hard-coded English, like "Agree on", "Terms of use" and the placeholders around it.

The behaviour stays small. The CheckBox's CheckedChanged sets txtpass.IsPassword to the opposite of the new checked value. Tapping the label flips the box, which raises the same event, so the label and the box can't get out of step. Short lambdas are enough here because both handlers are one line and use only controls built in InitializeComponent. That keeps the whole feature inside InitializeComponent plus one entry in the Children list. The box starts unchecked, so the page opens masked exactly as it does today.

Nothing else has to change. CheckData and the tap handler read txtpass.Text, and masking doesn't affect Text. The Customer built on submit still receives whatever was typed. The chk checkbox and lblerragrree are untouched, so the terms check works as before. A test should confirm three things: the password is masked on load, checking the box unmasks it and unchecking masks it again, and a tap on the label has the same effect as a tap on the box.

For example, a user types "abc123" into the password field. Today the field shows six dots, and customerPassword becomes "abc123" when Register is tapped. With the new row, checking "Show password" displays "abc123" in clear, and unchecking returns it to dots. customerPassword is still "abc123" in both states. If the user leaves the field empty, lblerrpass still shows RequiredField whether the text is masked or not, because that check looks only at the text.

@@ -122,6 +122,24 @@
             };
             SetEntryResources(txtpass);
             var passFrame = CreateEntryFrame("\uEF7A", txtpass);
+            var showPass = new CheckBox
+            {
+                Color = Color.Green,
+                VerticalOptions = LayoutOptions.Center,
+                IsChecked = false
+            };
+            // The password starts masked; checking the box shows it in clear text.
+            showPass.CheckedChanged += (s, args) => txtpass.IsPassword = !args.Value;
+            var showPassLabel = new Label { Text = "Show password", VerticalOptions = LayoutOptions.Center };
+            var showPassTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            showPassTap.Tapped += (s, args) => showPass.IsChecked = !showPass.IsChecked;
+            showPassLabel.GestureRecognizers.Add(showPassTap);
+            var showPassRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { showPass, showPassLabel }
+            };
             lblerrpass = CreateErrorLabel();
 
             var prefix = new Label
@@ -260,6 +278,7 @@
                     lblerrname,
                     passFrame,
                     lblerrpass,
+                    showPassRow,
                     mobileRow,
                     lblerrmobile,
                     framCity,
